The fit gives back the parameters, the sum of squares and a status, but nothing that says how well the points determine the result. The heat run analysis reads a time constant and extrapolated temperatures from it, and a value resting on a few scattered points looks just like one resting on many good ones. After a successful fit, callers should get the scatter of the points about the curve, the standard error of each fitted parameter and the standard error of the curve at any time, including outside the measured range. Where no honest estimate exists, that must be recognisable. Fitted values and status codes stay as they are.

Today a fit leaves a caller with curve.Para, the status in info, and chi2. None of these answers the question that matters for an extrapolated temperature, which is how far it can be trusted. chi2 comes closest, but it is a bare sum of squares: it grows with the number of points and says nothing about how strongly a parameter is tied down by where those points lie in time.

The need is real in this program. The heat run analysis turns Para[1] into a time constant as -1.0 / curve.Para[1] and also evaluates the curve at an elapsed time from stored parameters. Both are derived values, and an extrapolation is exactly where a small parameter error can become a large one. A status between 1 and 4 only says that the search ended well, not that the data were good enough.

The material for an answer already exists. Each iteration forms J^T J and J^T r from the curve's derivatives, uses them for the step and then overwrites them. For a least-squares fit with equal weights, the covariance of the parameters is the inverse of J^T J at the minimum times the residual variance, chi2 divided by the number of points beyond the number of parameters. So I need no second method, only the same matrix at the final parameters and an inverse.

I do not want to reuse whatever the loop leaves in jtj. It is filled at the start of an iteration, so after an accepted last step it belongs to the point before that step. The difference would be small near convergence, but it would be a subtle inconsistency with the reported Para. I therefore move the building of the normal equations into a method of its own, NormalEquations, and call it both from the loop and once more at the end with curve.Para.

That move must not disturb the fit. The sums run over the same points in the same order, with the same products, so the steps come out identical. The separate colNorm array can go: it accumulates grad[j] * grad[j], which is precisely what the diagonal of jtj accumulates, so the orthogonality test reads jtj[j, j] and sees the same number.

The inversion needs some care with scale. For the cooling curve, the derivative by Para[0] is an exponential of order one, while the derivative by Para[1] carries the factor Para[0] * t. With Para[0] = 40, Para[1] = -1/420 and t = 420 these are about 0.37 and about 6180, so their squares differ by more than eight orders of magnitude. If I invert that directly, a test for a vanishing pivot can confuse units with a real lack of information. Invert first scales rows and columns to a diagonal of 1, solves for each unit vector with the existing Solve, and scales back.

As for where the results live, the covariance belongs beside Para on the curve, because it is meaningless without the parameters it describes. The error of the curve value then mirrors the existing Fx pair: FxError(t) uses the curve's own Para and Covariance, and a second overload takes both as arguments. That second form suits the analysis, which evaluates a curve with parameters kept in a result object. Keeping everything on the fitter would force callers to hold on to it just to ask about one time. The scatter, residualError, and degreesOfFreedom stay on the fitter next to chi2, since they describe the fit as a whole.

A small example makes the effect concrete. I take a straight line with an intercept and a slope and fit it to times 0, 1, 2, 3 with values 1, 3, 4, 6. The least-squares result is intercept 1.1 and slope 1.6, the residuals are -0.1, 0.3, -0.3 and 0.1, and chi2 is 0.2. Under the present lines that is all a caller learns, apart from the status and the iteration count.

With the new lines the same fit also gives degreesOfFreedom 2 and residualError about 0.316. J^T J is 4, 6, 6, 14, its inverse is 0.7, -0.3, -0.3, 0.2, and Covariance is a tenth of that. ParaError gives about 0.265 for the intercept and 0.141 for the slope. FxError gives about 0.158 at t = 1.5, the middle of the data, about 0.265 at t = 0 and about 0.656 at t = 6. The growth outside the measured range is the very information that is missing now. It also shows why the full matrix is needed and not just the two parameter errors: at t = 1.5 the negative off-diagonal terms cancel most of the sum.

The opposite case is a line through just two points, say 2 at time 0 and 7 at time 10. The input is accepted, since there are as many points as parameters, and chi2 ends at practically zero. It would be wrong to report an error of zero there, because a curve forced through all its points shows no scatter at all. In that case degreesOfFreedom is 0, residualError stays NaN, Covariance stays null, and ParaError and FxError return NaN. I prefer NaN to an exception here, because the fitted values themselves are still usable and NaN carries through any later arithmetic.

There are other situations without an honest estimate. If the iteration limit is reached or the normal equations are singular, the parameters are not at a minimum and the formula does not hold, so nothing is estimated. If a derivative column is zero, as for Para[1] when Para[0] is exactly 0, that parameter is undetermined and Invert returns null. Rounding in a nearly singular matrix can also produce a diagonal that is not positive, and this is treated the same way instead of being passed into a square root. In these last two cases residualError is still set, as the scatter itself is known.

Stale results are a risk, because fitter and curve objects can be used again. I clear the estimates at the very start of lm_minimize_der, before the input checks, so a rejected input cannot leave the previous covariance next to it. The curve may be null at that point, and the reset has to allow for that. Parameters beyond n_par are held during a fit and are not part of the covariance; ParaError gives 0 for them once a covariance exists, and FxError likewise treats them as exact.

One distinction has to be stated in the comments. FxError is the uncertainty of the curve, not the expected deviation of a single new reading, which also contains the scatter in residualError. The estimate also assumes independent deviations of equal size and linearises the model around the fit. The error of the time constant follows to first order as ParaError(1) divided by the square of Para[1], so the analysis can form it without further support from the model.

Tests should pin down the four-point line with the values above, including the three FxError positions, and that the overload with explicit arguments agrees with the short one. They should cover the two-point line giving NaN, and an improper second fit on a curve that already has a covariance leaving it null. A cooling curve with small alternating deviations should give a finite positive error for Para[1], and one larger at t = 0 when the first points are left out. The existing checks on fitted values and info should pass untouched.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Least-squares fit of a model curve y = f(t, Para) to the points (t_n, y_n) by the
-    /// Levenberg-Marquardt method with the curve's analytic derivatives.
+    /// Levenberg-Marquardt method with the curve's analytic derivatives. At the minimum the
+    /// scatter of the points also gives the standard errors of the parameters and of the curve.
     /// </summary>
     public class LevenbergMarquardt
     {
@@ -53,6 +54,17 @@
         /// </summary>
         public double chi2;
 
+        /// <summary>
+        /// Points of the last fit beyond the number of parameters; 0 if there are none or the
+        /// fit did not reach the minimum.
+        /// </summary>
+        public int degreesOfFreedom;
+
+        /// <summary>
+        /// Standard deviation of the points about the fitted curve; NaN if degreesOfFreedom is 0.
+        /// </summary>
+        public double residualError = double.NaN;
+
         public LevenbergMarquardt()
         {
         }
@@ -69,11 +81,47 @@
         }
 
         /// <summary>
-        /// Fits curve.Para (the first n_par parameters) to the data; sets info.
+        /// Builds the normal equations J^T J and J^T r of the curve at p; returns the sum of
+        /// squared residuals.
+        /// </summary>
+        private double NormalEquations(double[] p, double[,] jtj, double[] jtr)
+        {
+            int n = jtr.Length;
+            var grad = new double[n];
+            double sum = 0;
+
+            Array.Clear(jtj);
+            Array.Clear(jtr);
+            for (int i = 0; i < curve.m_dat; i++)
+            {
+                var t = curve.t_n[i];
+                var r = curve.y_n[i] - curve.Fx(t, p);
+                sum += r * r;
+                for (int j = 0; j < n; j++) grad[j] = curve.dFx(t, p, j);
+                for (int j = 0; j < n; j++)
+                {
+                    jtr[j] += grad[j] * r;
+                    for (int k = 0; k <= j; k++) jtj[j, k] += grad[j] * grad[k];
+                }
+            }
+            for (int j = 0; j < n; j++)
+                for (int k = j + 1; k < n; k++) jtj[j, k] = jtj[k, j];
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Fits curve.Para (the first n_par parameters) to the data; sets info and, if the
+        /// minimum is reached, the error estimates and curve.Covariance.
         /// </summary>
         public void lm_minimize_der()
         {
             iterations = 0;
+            // no estimates of an earlier fit may stay beside the new result
+            degreesOfFreedom = 0;
+            residualError = double.NaN;
+            if (curve != null) curve.Covariance = null;
+
             int n = curve?.n_par ?? 0;
             int m = curve?.m_dat ?? 0;
             if (curve == null || n <= 0 || m < n || curve.t_n == null || curve.y_n == null
@@ -98,38 +146,18 @@
 
             var jtj = new double[n, n];
             var jtr = new double[n];
-            var grad = new double[n];
 
             for (iterations = 1; iterations <= maxIterations; iterations++)
             {
-                // normal equations J^T J and J^T r
-                Array.Clear(jtj);
-                Array.Clear(jtr);
-                var colNorm = new double[n];
-                double rNorm = 0;
-                for (int i = 0; i < m; i++)
-                {
-                    var t = curve.t_n[i];
-                    var r = curve.y_n[i] - curve.Fx(t, p);
-                    rNorm += r * r;
-                    for (int j = 0; j < n; j++) grad[j] = curve.dFx(t, p, j);
-                    for (int j = 0; j < n; j++)
-                    {
-                        jtr[j] += grad[j] * r;
-                        colNorm[j] += grad[j] * grad[j];
-                        for (int k = 0; k <= j; k++) jtj[j, k] += grad[j] * grad[k];
-                    }
-                }
-                for (int j = 0; j < n; j++)
-                    for (int k = j + 1; k < n; k++) jtj[j, k] = jtj[k, j];
+                double rNorm = NormalEquations(p, jtj, jtr);
 
                 // residuals orthogonal to every column of the Jacobian: at the minimum
                 double gmax = 0;
                 rNorm = Math.Sqrt(rNorm);
                 for (int j = 0; j < n; j++)
                 {
-                    if (colNorm[j] > 0 && rNorm > 0)
-                        gmax = Math.Max(gmax, Math.Abs(jtr[j]) / (Math.Sqrt(colNorm[j]) * rNorm));
+                    if (jtj[j, j] > 0 && rNorm > 0)
+                        gmax = Math.Max(gmax, Math.Abs(jtr[j]) / (Math.Sqrt(jtj[j, j]) * rNorm));
                 }
                 if (rNorm == 0 || gmax <= gtol)
                 {
@@ -202,6 +230,36 @@
             }
 
             for (int j = 0; j < n; j++) curve.Para[j] = p[j];
+
+            // away from the minimum (iteration limit, singular equations) the estimate does not hold
+            if (info > 0 && info != 5) EstimateErrors(jtj, jtr);
+        }
+
+        /// <summary>
+        /// Estimates from the scatter of the points how well they determine the fit; sets
+        /// degreesOfFreedom, residualError and curve.Covariance. Assumes independent deviations
+        /// of equal size. jtj and jtr are overwritten.
+        /// </summary>
+        private void EstimateErrors(double[,] jtj, double[] jtr)
+        {
+            int n = jtr.Length;
+
+            // with as many parameters as points the curve meets every point and shows no scatter
+            degreesOfFreedom = curve.m_dat - n;
+            if (degreesOfFreedom <= 0) return;
+
+            double variance = chi2 / degreesOfFreedom;
+            residualError = Math.Sqrt(variance);
+
+            // the equations of the last iteration belong to the parameters before its step
+            NormalEquations(curve.Para, jtj, jtr);
+            var inverse = Invert(jtj);
+            if (inverse == null) return;
+
+            var covariance = new double[n, n];
+            for (int j = 0; j < n; j++)
+                for (int k = 0; k < n; k++) covariance[j, k] = variance * inverse[j, k];
+            curve.Covariance = covariance;
         }
 
         /// <summary>
@@ -247,6 +305,41 @@
             }
 
             return x;
+        }
+
+        /// <summary>
+        /// Inverts the matrix a of the normal equations; null if a is singular. Rows and columns
+        /// are scaled to a diagonal of 1 meanwhile, since the parameters can differ by orders
+        /// of magnitude.
+        /// </summary>
+        private static double[,] Invert(double[,] a)
+        {
+            int n = a.GetLength(0);
+            var d = new double[n];
+            for (int j = 0; j < n; j++)
+            {
+                // the curve does not depend on this parameter
+                if (!(a[j, j] > 0)) return null;
+                d[j] = Math.Sqrt(a[j, j]);
+            }
+
+            var scaled = new double[n, n];
+            for (int j = 0; j < n; j++)
+                for (int k = 0; k < n; k++) scaled[j, k] = a[j, k] / (d[j] * d[k]);
+
+            var inverse = new double[n, n];
+            for (int col = 0; col < n; col++)
+            {
+                var unit = new double[n];
+                unit[col] = 1;
+                var x = Solve(scaled, unit);
+
+                // rounding can spoil the diagonal of a nearly singular matrix
+                if (x == null || !(x[col] > 0)) return null;
+                for (int row = 0; row < n; row++) inverse[row, col] = x[row] / (d[row] * d[col]);
+            }
+
+            return inverse;
         }
     }
 
@@ -278,6 +371,12 @@
 
         public double[] Para;
 
+        /// <summary>
+        /// Covariance of the fitted parameters, set by the fit together with Para; null if there
+        /// is no estimate (no points to spare, minimum not reached, parameters not determined).
+        /// </summary>
+        public double[,] Covariance;
+
         public Curve()
         {
             Para = new double[Ordnung];
@@ -289,6 +388,22 @@
         public virtual int Ordnung => 3;
 
         public double Fx(double t) => Fx(t, Para);
+
+        /// <summary>
+        /// Standard error of Para[j]; 0 for a parameter that was not fitted, NaN without
+        /// Covariance.
+        /// </summary>
+        public double ParaError(int j)
+        {
+            if (Covariance == null) return double.NaN;
+            return j < Covariance.GetLength(0) ? Math.Sqrt(Covariance[j, j]) : 0.0;
+        }
+
+        /// <summary>
+        /// Standard error of the fitted curve at t, also outside the measured range; NaN without
+        /// Covariance. The scatter of a single point about the curve is not included.
+        /// </summary>
+        public double FxError(double t) => FxError(t, Para, Covariance);
 
         public virtual double Fx(double t, double[] p) => p[0] * Math.Exp(p[1] * t) + p[2];
 
@@ -304,6 +419,26 @@
                 2 => 1.0,
                 _ => 0.0
             };
+        }
+
+        /// <summary>
+        /// Standard error of Fx(t, p) for parameters p with the given covariance; NaN if
+        /// covariance is null.
+        /// </summary>
+        public double FxError(double t, double[] p, double[,] covariance)
+        {
+            if (covariance == null) return double.NaN;
+
+            int n = covariance.GetLength(0);
+            var grad = new double[n];
+            for (int j = 0; j < n; j++) grad[j] = dFx(t, p, j);
+
+            double variance = 0;
+            for (int j = 0; j < n; j++)
+                for (int k = 0; k < n; k++) variance += grad[j] * covariance[j, k] * grad[k];
+
+            // rounding can leave a tiny negative sum
+            return Math.Sqrt(Math.Max(variance, 0.0));
         }
     }
 
